A task script is killed at its time limit without ever being told what that limit is, so long jobs cannot wrap up safely. Scripts should be able to read the limit from TASK_TIMEOUT_MINUTES and the expected end, in Unix seconds, from TASK_DEADLINE.

The only thing this code puts into the child's environment about the run is TASK_ID. The limit is worked out later, when CancelAfter gets Math.Max(1, script.TimeoutMinutes), and the same expression appears again in the timeout message. The script therefore has no way to learn how long it may run. Both callers pass CancellationToken.None, so in practice the time limit is what cuts a long script short, and a job that could stop between two steps is ended in the middle of one.

I extend the environment, because that is already how the script gets its task id. An extra command-line argument would change what existing scripts receive. The value has to be the limit that is enforced, not the raw setting, so I compute it once before the start and use that one value for the environment, the timer and the message. I provide two forms: the minutes suit a script that tracks its own elapsed time, while a helper launched halfway through does not know when the run began and needs an absolute moment.

With TimeoutMinutes at 15, the script today sees only its id from us. Afterwards it also reads 15 and, if the environment is prepared at Unix time 1700000000, a deadline of 1700000900. With TimeoutMinutes at 0, the timer already allows one minute; the script now reads 1, not 0, and the message still says 1 minute(s).

The deadline is taken before the process starts and is cut to whole seconds, while the timer begins after the start. So it falls slightly before the kill, which is the safe side, unless the system clock is adjusted during the run. Any values inherited under these two names are overwritten, which callers may notice only if they set them themselves. A test should have a script echo both variables, once with a normal limit and once with 0, and check that the deadline lies about that many minutes after the start.

@@ -65,6 +65,14 @@
         // The script can read its task id from the TASK_ID environment variable; a null id becomes
         // an empty value.
         startInfo.Environment["TASK_ID"] = taskId ?? string.Empty;
+        // The timeout is validated to 1..1440 minutes; anything below 1 still gets one minute.
+        // Example: TimeoutMinutes 15 allows 15 minutes, while 0 or -3 allows 1.
+        var timeoutMinutes = Math.Max(1, script.TimeoutMinutes);
+        // The script can also read its limit in minutes and the moment it runs out, in whole Unix
+        // seconds, so that a long job can stop at a safe point instead of being killed.
+        startInfo.Environment["TASK_TIMEOUT_MINUTES"] = timeoutMinutes.ToString();
+        startInfo.Environment["TASK_DEADLINE"] =
+            DateTimeOffset.UtcNow.AddMinutes(timeoutMinutes).ToUnixTimeSeconds().ToString();
 
         var stdout = new StringBuilder();
         var stderr = new StringBuilder();
@@ -109,10 +117,9 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        // The timeout is validated to 1..1440 minutes; anything below 1 still gets one minute.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // Example: TimeoutMinutes 15 allows 15 minutes, while 0 or -3 allows 1.
-        timeout.CancelAfter(TimeSpan.FromMinutes(Math.Max(1, script.TimeoutMinutes)));
+        // Counted from here, after the start, so TASK_DEADLINE falls slightly before the kill.
+        timeout.CancelAfter(TimeSpan.FromMinutes(timeoutMinutes));
         try
         {
             await process.WaitForExitAsync(timeout.Token);
@@ -136,7 +143,7 @@
             result.TimedOut = !cancellationToken.IsCancellationRequested;
             result.ExitCode = -1;
             result.Error = result.TimedOut
-                ? $"Script timed out after {Math.Max(1, script.TimeoutMinutes)} minute(s)"
+                ? $"Script timed out after {timeoutMinutes} minute(s)"
                 : "Script was cancelled";
         }
 
